When an AGG tag goes through rows and one of them holds an Excel error such as #N/A or #DIV/0, the report shows a generic #NUM and hides the real cause. The aggregate should show the row's own error; other non-numeric values should still give #NUM.

For each row that AddDirectory does not skip, the loop gets k2 from Verbose, skips it when ListingContext.Download accepts it, and otherwise hands it to XshdKeywords.MarkLabel for conversion to a number. When that conversion fails, the result is always TFlxFormulaErrorValue.ErrNum. So a row value that is already an error gets no treatment of its own: MarkLabel probably refuses it, and whatever it said is replaced by #NUM. Someone reading the report then looks for a bad number when the row really had a failed lookup or a division by zero.

I want to test k2 against TFlxFormulaErrorValue before the conversion and, on a match, make k2 itself the result and leave. Picking the error out inside the failed-conversion branch would be shorter, but it would rely on MarkLabel rejecting every error value, which I would have to check. Testing first removes that dependency. Carrying on and ignoring error rows is the other choice, but it would give a total that looks sound while missing data, and today such a row is not knowingly skipped either.

Take a Sum over 4, #N/A, 7. At present the 4 is accepted, the #N/A probably fails conversion, and the outcome is #NUM; with the new check the outcome is #N/A. Take 4 followed by a text that MarkLabel cannot read: it gives #NUM now and still does, because that branch stays as it is. With two different errors, the first one met wins, since the aggregate stops there. The new exit does not go through NoRulesTest, which matches the #NUM exit right after it.

The check sits after the Download test, so values skipped there are still skipped. Tests should pin down an error in the first row and in a later row, two different errors in order, and unreadable text still giving #NUM, for each aggregate kind. A dataset that can aggregate without reading rows here is probably unaffected, so the class remarks limit the rule to rows read one by one. UserSource calls OnEnterScript, whose signature does not change.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// Process AGG(<dataset>;<parameter>;<aggreage function>[;<resticted search>])
 	/// </summary>
+	/// <remarks>
+	/// When the rows are read one by one, the first accepted row value that is an Excel error
+	/// (like #N/A or #DIV/0) becomes the result of the whole aggregate, whatever the function.
+	/// Any other value that is not a number gives #NUM.
+	/// </remarks>
 	internal class LeaseAction: TypeExpr
 	{
 		/// <summary>
@@ -117,7 +122,17 @@
 					double value;
 					object k2 = Verbose(ds, IntoIdentifier, HoistedVariant, ModeKind, SecondaryColor, OAuthVersion);
 					if (ListingContext.Download(k2)) continue;
-					// A value that cannot be read as a number ends the whole aggregate with #NUM
+					// An error in a row is the result of the whole aggregate, as it is for the
+					// functions in Excel. It is tested before the conversion to a number, so the
+					// report shows the real cause and not a generic #NUM. With rows 4, #N/A and 7
+					// the result is #N/A. If there are many errors, the first one is returned.
+					if (k2 is TFlxFormulaErrorValue)
+					{
+						OAuthVersion.TheSettings = k2;
+						return;
+					}
+
+					// Any other value that cannot be read as a number ends the aggregate with #NUM
 					// at once, without passing through NoRulesTest.
 					if (!XshdKeywords.MarkLabel(k2, out value, BusyWorkers))
 					{
